ConnectorIdentity exposes RecycledItemId, but it is always null: neither constructor takes a value for it and With cannot supply one. Code that knows an item's recycle bin entry therefore has nowhere to record it. Let callers give the id when they create an identity or derive one from another, and let them ask directly whether an identity stands for a recycled item. The id must belong to that item only, so a parent, or an identity derived for another URL, must not pick it up. Existing calls and the Id string must stay as they are.

RecycledItemId is a getter-only property of type Guid?, and a property like that can only receive a value in a constructor or an initializer. It has no initializer, and both constructors set _rootPart, the two URLs and ItemType and then stop. So the property reads as null for every identity, whatever the caller knows about the item. The class promises a piece of information that it has no way to hold.

The smallest honest fix is to let the value in where the other values come in. I add an optional trailing recycledItemId to both constructors, defaulting to null, and assign it beside ItemType. With already describes its inputs through optional parameters, so this matches the habits of the class. A settable property would also work, but everything else assigned in these constructors stays fixed afterwards, and an identity whose recycled state can change after creation is harder to trust. Separate overloads would only repeat the constructor bodies.

The interesting part is With. Today it passes four values on to the constructor, so once RecycledItemId can be set, a call that only changes the item type would silently lose it. Carrying it over unconditionally would be wrong as well. ContentCollector calls parentIdentity.With(folder.ServerUrl), which uses one identity as a template for a different folder. If the parent were recycled, the child would then claim the parent's recycle bin entry. I therefore keep the current id only when no url is passed, and an explicit recycledItemId always wins.

Take a folder identity at "/sites/a/Docs/Old" with nearest web "/sites/a", and call its recycle bin id G. Under the present lines there is no argument through which G can enter, so RecycledItemId is null. With the new parameter, constructing it with G gives RecycledItemId equal to G and IsRecycled true. Calling With(itemType: ItemType.Object) on it still yields G, while With(url) for "/sites/a/Docs/Old/Sub" yields null and IsRecycled false. Passing both a url and a recycledItemId yields the id that was passed.

GetParentIdentity needs no change in behaviour, but it deserves a word in the code. It builds the parent from four arguments, so the new parameter falls back to null and the parent of "/sites/a/Docs/Old" is not marked as recycled. That is the right answer, because the bin entry describes the child and says nothing about the folder above it. I put a comment at that return so that nobody later forwards the id in the name of consistency.

The Id string stays out of this. It is joined from the item URL, the nearest web URL and the item type identifier, and IdentityConversion splits identities on ConnectorIdentity.Delimiter and checks for a folder ending after the last delimiter. A fourth part would upset that, and probably also any identity that has already been handed out. The consequence is that the recycled id does not survive a round trip through the string: an identity parsed back from its Id has a null RecycledItemId. I state that on the property, since it is the one thing a caller could reasonably get wrong.

IsRecycled simply reports whether RecycledItemId has a value, which spares callers the nullable check. I do not treat Guid.Empty specially, so an empty id passed in is stored and counts as a value. There is also no way to clear the id through With while leaving the url out, because a null argument means "left out", just as it does for the other parameters. Calling a constructor without the id covers that case.

Existing callers pass four arguments to the constructors, or the arguments With already has, and these keep compiling with a null id. Assemblies built against the old signatures have to be rebuilt, which probably happens anyway within one solution. Tests should pin down that both constructors store the id, that leaving it out gives null, that With keeps it without a url and drops it with one, that an explicit id wins, that the parent has none, and that Id is identical with and without it.

@@ -46,30 +46,53 @@
 		
 		public ItemType ItemType { get; }
 
+		/// <summary>
+		/// Id of the item's recycle bin entry, or null when the item is not recycled. It is not
+		/// part of Id, so an identity parsed back from its Id string does not have it.
+		/// </summary>
 		public Guid? RecycledItemId { get; }
+
+		/// <summary>
+		/// An item counts as recycled when its recycle bin entry is known.
+		/// </summary>
+		public bool IsRecycled => RecycledItemId.HasValue;
 		
 		public SharePointUrl SharePointUrl => ConnectorUrl.ToSharePointUrl(_rootPart);
 		
 		public SharePointUrl SharePointNearestWebUrl => ConnectorNearestWebUrl.ToSharePointUrl(_rootPart);
 
-		public ConnectorIdentity(string rootPart, SharePointUrl itemUrl, SharePointUrl nearestWebUrl, ItemType itemType)
+		public ConnectorIdentity(
+			string rootPart,
+			SharePointUrl itemUrl,
+			SharePointUrl nearestWebUrl,
+			ItemType itemType,
+			Guid? recycledItemId = null)
 		{
 			_rootPart = rootPart.EnsureNotNull("rootPart");
 			ConnectorUrl = itemUrl.ToConnectorUrl(rootPart);
 			ConnectorNearestWebUrl = nearestWebUrl.ToConnectorUrl(rootPart);
 			ItemType = itemType;
-		}
-
-		public ConnectorIdentity(string rootPart, ConnectorUrl itemUrl, ConnectorUrl nearestWebUrl, ItemType itemType)
+			RecycledItemId = recycledItemId;
+		}
+
+		public ConnectorIdentity(
+			string rootPart,
+			ConnectorUrl itemUrl,
+			ConnectorUrl nearestWebUrl,
+			ItemType itemType,
+			Guid? recycledItemId = null)
 		{
 			_rootPart = rootPart.EnsureNotNull("rootPart");
 			ConnectorUrl = itemUrl;
 			ConnectorNearestWebUrl = nearestWebUrl;
 			ItemType = itemType;
+			RecycledItemId = recycledItemId;
 		}
 
 		private string ConstructIdentityString()
 		{
+			// RecycledItemId is left out on purpose. The string is split back into exactly these
+			// parts.
 			string[] parts = {ConnectorUrl.Value, ConnectorNearestWebUrl.Value, ItemTypeIdentifier};
 			return string.Join($"{Delimiter}", parts);
 		}
@@ -88,6 +111,8 @@
 			// The parent of a web is taken as a web itself, so its nearest web is its own URL.
 			// Every other item keeps its current nearest web.
 			ConnectorUrl parentNearestWebUrl = IsWeb ? parentUrl : ConnectorNearestWebUrl;
+			// RecycledItemId is not passed on. The recycle bin entry belongs to this item, not to
+			// the folder above it.
 			return new ConnectorIdentity(_rootPart, parentUrl, parentNearestWebUrl, ItemType.Folder);
 		}
 		
@@ -147,19 +172,24 @@
 		}
 
 		/// <summary>
-		/// Any argument left out keeps its current value. The URLs pass through SharePoint form, so
+		/// Any argument left out keeps its current value, except that a new url drops the current
+		/// RecycledItemId unless another one is given. The URLs pass through SharePoint form, so
 		/// they are converted against _rootPart again.
 		/// </summary>
 		public ConnectorIdentity With(
 			SharePointUrl url = null,
 			SharePointUrl nearestWebUrl = null,
-			ItemType? itemType = null)
-		{
+			ItemType? itemType = null,
+			Guid? recycledItemId = null)
+		{
+			// A new URL means another item, which does not share this item's recycle bin entry.
+			Guid? inheritedRecycledItemId = url == null ? RecycledItemId : null;
 			return new ConnectorIdentity(
 				_rootPart,
 				url ?? SharePointUrl,
 				nearestWebUrl ?? SharePointNearestWebUrl,
-				itemType ?? ItemType);
+				itemType ?? ItemType,
+				recycledItemId ?? inheritedRecycledItemId);
 		}
 
 		public override string ToString()
